A damaged ELF file, or one that is not ELF at all, gives poor errors on loading. A file under 16 bytes fails with a buffer copy exception that never names it, a file without the ELF signature is parsed as though it had one, and a program or section header lying past the end of the file is read without any check. Each case should raise an IOException that names the file and says what is wrong, as a missing file already does. Sound files must load as before, and section problems should still surface only when sections are read.

The loader already sets a standard for one failure: when the path does not exist it throws an IOException saying that the ELF file with that name does not exist. Past that point the care stops. The bytes are read, sixteen of them are copied into the identifier, byte 5 picks the byte order, and FileHeader is built from whatever follows. Nothing between the existence check and the parsed result asks whether the content can be an ELF file, so whoever picks a wrong or half-copied file gets an error about arrays, if any.

The first gap is length. Buffer.BlockCopy throws an ArgumentException when the source holds fewer than sixteen bytes, and the comment there admits it. That exception talks about offsets and array bounds and carries no file name. A file of sixteen to fifty-one bytes survives the copy and then reaches FileHeader, which probably fails in its own way. The smallest ELF header, identifier included, is 52 bytes, so one comparison of data.Length against 52 covers both ranges, and the copy can then never run short. The comment about BlockCopy throwing becomes false and has to say this instead.

The second gap is the signature. Bytes 0 to 3 of every ELF file are 0x7F, 'E', 'L', 'F', yet these lines only look at byte 5 before going on to the header. A text file of a few kilobytes would therefore have its characters read as offsets and counts. If I only added range checks, that user would be told about a program header at some absurd offset, which is true but misleading. Checking the signature straight after the copy gives the honest answer, that the file is not an ELF file. ElfFile receives the identifier too and might inspect it; that still has to be checked, but even then the refusal would come only after the header has been interpreted.

The third gap is the two header tables. ReadPrograms and ReadSections compute an offset per entry and hand it to ElfProgram or ElfSection without comparing it with the length of the data. What those constructors throw on a short array is probably an index or argument exception, and it can hardly mention the file, since they are given only the bytes, an offset and the byte order. The readers are the last place where the entry index is known, so the check belongs there, with the file name passed in from Parse.

I considered validating both tables as a whole in Parse, before building the iterators. It looks tidier, but it changes behaviour: sections are only parsed when Sections is enumerated, so a file whose section table is cut off can load today as long as nobody asks for sections. An eager check would refuse it. A check inside the loop, just before each record is built, keeps the timing the existing comment describes: programs fail while ElfFile is being constructed, sections fail on enumeration. It also leaves earlier entries readable and lets the message name the exact entry. Wrapping the constructors in a catch is the other option, but I would have to guess exception types and could not say what was wrong.

For the size of a record I use the fixed lengths, 32 bytes for a program header and 40 for a section header, rather than the entry size from the file. What matters is whether the record about to be read fits. An entry size larger than the record only adds padding, and missing padding after the last entry should not fail a load; an entry size that is too small would make the check too weak near the end of the file. I leave a nonsensical entry size, such as zero, otherwise alone: the entries then overlap, but each one is still tested for fitting.

Take the layout the comment in ReadPrograms uses, offset 52 and entry size 32, with three entries in a file cut to 120 bytes. Entries 0 and 1 start at 52 and 84, and the last start that leaves room for 32 bytes is 88, so both pass. Entry 2 starts at 116. Today ElfProgram is simply called with 116 and only four bytes remain. With the check, an IOException says that program header 2 needs 32 bytes at offset 116 but the file has 120. At 148 bytes the last permitted start is 116 and the same entry passes. A ten-byte file, which now dies in BlockCopy, is reported as too short, with both 52 and 10 in the text.

The comparison is done as fileLength minus entryLength in long, so a large offset cannot overflow the test, and the long parameter accepts the offset whether it is held as int or uint. A negative offset is refused as well, in case a large value in the header ends up signed. A table with zero entries never enters the loop, so its offset is never examined, which is right because such an offset is often just zero. The visible change for callers is the exception type: code that catches ArgumentException for a tiny file would now see IOException, which matches what a missing file already gives.

Tests should use a directory service that returns prepared bytes. They should pin down an IOException containing the file name for an empty file, for 51 bytes, and for 52 or more bytes with a wrong signature. For program headers, the 120-byte and 148-byte cases fix both sides of the boundary, and the message should include index 2. For sections, a file with a sound program table and a truncated section table should still construct, with the IOException arriving only on enumeration. A sound file in each byte order should load unchanged.

@@ -15,6 +15,11 @@
 {
     public class ElfFileLoader : IObjectFileLoader
     {
+        // Smallest sizes the ELF format allows, in bytes. The file header includes the identifier.
+        private const int FileHeaderLength = 52;
+        private const int ProgramHeaderLength = 32;
+        private const int SectionHeaderLength = 40;
+
         private readonly IDirectoryService _directoryService;
         private readonly IMemoryNameMap _memoryNameMap;
         private readonly IDictionary<MemoryIdentifier, MemoryProperties> _memoryBankProperties;
@@ -43,22 +48,30 @@
                 throw new IOException(FormattableString.Invariant($"The ELF file '{filename}' does not exist."));
 
             var data = directoryService.ReadAllBytes(filename);
+            if (data.Length < FileHeaderLength)
+                throw new IOException(FormattableString.Invariant($"The file '{filename}' is too short to be an ELF file: the file header needs {FileHeaderLength} bytes, but the file has {data.Length} bytes."));
+
             var identifier = new byte[16];
-            // BlockCopy throws if the file is shorter than 16 bytes.
+            // The length check above guarantees that the identifier can be copied in full.
             Buffer.BlockCopy(data, 0, identifier, 0, identifier.Length);
+
+            // Without the signature, the offsets and counts in the header would be meaningless.
+            if (identifier[0] != 0x7F || identifier[1] != 'E' || identifier[2] != 'L' || identifier[3] != 'F')
+                throw new IOException(FormattableString.Invariant($"The file '{filename}' is not an ELF file: it does not start with the ELF signature."));
+
             var bigEndian = (identifier[5] == 2);
             // The header starts at offset 16, right after the identifier.
             var elfHeader = new FileHeader(data, identifier.Length, bigEndian);
             // Both readers are lazy iterators. Programs are parsed when ElfFile's constructor
             // enumerates them, but sections only when Sections is enumerated, and again on every
             // enumeration, so a bad section header surfaces late.
-            var sections = ReadSections(data, elfHeader, bigEndian);
-            var programs = ReadPrograms(data, elfHeader, bigEndian);
+            var sections = ReadSections(filename, data, elfHeader, bigEndian);
+            var programs = ReadPrograms(filename, data, elfHeader, bigEndian);
 
             return new ElfFile(identifier, elfHeader, programs, sections);
         }
 
-        private static IEnumerable<ElfProgram> ReadPrograms(byte[] data, FileHeader elfHeader, bool isBigEndian)
+        private static IEnumerable<ElfProgram> ReadPrograms(string filename, byte[] data, FileHeader elfHeader, bool isBigEndian)
         {
             var fileOffset = elfHeader.ProgramHeaderOffset;
             var entrySize = elfHeader.ProgramHeaderEntrySize;
@@ -69,11 +82,22 @@
                 // Entry i starts at ProgramHeaderOffset + i * entry size; with offset 52 and size
                 // 32, entry 2 starts at 116.
                 var ph = fileOffset + (entrySize * entryIndex);
+                EnsureEntryInFile(filename, "program header", entryIndex, ph, ProgramHeaderLength, data.Length);
                 yield return new ElfProgram(data, ph, isBigEndian);
             }
         }
 
-        private static IEnumerable<ElfSection> ReadSections(byte[] data, FileHeader elfHeader, bool isBigEndian)
+        private static void EnsureEntryInFile(string filename, string entryName, int entryIndex, long entryOffset, int entryLength, long fileLength)
+        {
+            // Only the record itself has to fit. The entry size given in the file may be larger, but
+            // the padding after the last record is never needed.
+            if (entryOffset >= 0 && entryOffset <= fileLength - entryLength)
+                return;
+
+            throw new IOException(FormattableString.Invariant($"The ELF file '{filename}' is damaged or truncated: {entryName} {entryIndex} needs {entryLength} bytes at offset {entryOffset}, but the file has {fileLength} bytes."));
+        }
+
+        private static IEnumerable<ElfSection> ReadSections(string filename, byte[] data, FileHeader elfHeader, bool isBigEndian)
         {
             var fileOffset = elfHeader.SectionHeaderOffset;
             var sectionSize = elfHeader.SectionHeaderEntrySize;
@@ -82,6 +106,8 @@
             for (var sectionIndex = 0; sectionIndex < sectionCount; sectionIndex++)
             {
                 var sh = fileOffset + (sectionSize * sectionIndex);
+                // Checked per entry, so that a bad section header matters only once it is read.
+                EnsureEntryInFile(filename, "section header", sectionIndex, sh, SectionHeaderLength, data.Length);
                 yield return new ElfSection(data, sh, isBigEndian);
             }
         }
